IsTimeOnly never returns true. It looks for a date whose year, month and day are all zero, and no DateTime can hold that, so a cell with only a time of day looks like a full date from 1899. Such cells should be recognised as time only. Code should also be able to read and write the time of day through a TimeSpan property called TimeValue, and to assign a TimeSpan to a date cell through ObjectValue or Value. Writing a negative time, or one of 24 hours or more, should fail with ArgumentOutOfRangeException. Other assignments stay as they are.

IsTimeOnly is meant to say that a cell is of DateTime type and has no date part. It first checks IsDateTime, then reads DateValue and compares Year, Month and Day with zero. The smallest DateTime in .NET is the first of January in year 1, so none of those three comparisons can ever hold. The property therefore returns false for every cell, whatever the cell contains, and the branch with return true is dead.

The underlying mistake is about how a missing date shows up. A DateTime always has a date, so a bare time has to sit on some agreed day. In spreadsheets a date is a serial number, with whole days before the decimal point and the time of day after it. A bare time has zero whole days, and in .NET's OLE Automation conversion day zero is 30 December 1899. That is the day to look for.

There is a second convention worth honouring. Plain .NET code often builds a time of day on DateTime.MinValue, and ToOADate itself treats a value within that first day as a time with no date. Neither day is a sensible calendar date for a worksheet cell, so accepting both costs nothing. I do not know for certain which one each cell class hands back from its date getter; it is probably the 1899 one, since that is what FromOADate yields, but recognising both removes the dependence on that guess.

Take a cell of DateTime type whose DateValue is 30 December 1899 06:30, which is serial 0.2708 or so. Under the present lines the year is 1899, the first comparison fails and IsTimeOnly is false. Under the new lines the date part equals TimeOnlyDate, so it is true. A cell holding 15 March 2004 06:30 is false both before and after, because its date part is neither of the two days.

Repairing the test alone would leave callers with half a tool. Once a cell is known to hold only a time, the next thing anyone wants is that time, and today they have to take DateValue and know that its date is meaningless. Writing is worse: the caller has to know which day stands for no date. That knowledge belongs beside the check, so I want one TimeOnlyDate field used by both the recognition and the writing.

So I add TimeValue, a TimeSpan property that follows the shape of DateValue: a public property over a pair of protected virtual methods, GetTimeValue and SetTimeValue. Unlike the typed pairs around them, these two need no refusal of their own. They go through GetDateValue and SetDateValue, so a cell class that already handles dates gets times for free, and a class that refuses dates refuses times in the same way.

Reading TimeValue gives TimeOfDay of the date value. For 30 December 1899 06:30 that is 06:30:00, and for 15 March 2004 06:30 it is 06:30:00 as well. I prefer that to refusing dated cells, since the time part of a full timestamp is a fair question and IsTimeOnly is there for anyone who needs to tell them apart. The write is deliberately narrower: it stores a time without a date, so assigning to a dated cell replaces the date. The property comment says so.

The range needs a firm rule. If 25 hours were simply added to day zero, the result would be 31 December 1899 01:00. IsTimeOnly would then say false and TimeValue would read back one hour, so the value would change silently. Negative spans land on 29 December 1899 with the same trouble. Rejecting anything below zero or from one full day upwards with ArgumentOutOfRangeException keeps the guarantee that whatever is written reads back equal, to the precision of the stored serial.

Elapsed times beyond a day are a legitimate spreadsheet idea, but they are durations rather than times of day, and they need a number format that says so. A caller who wants one can still work out the number of days and go through the numeric side, where the cell class allows it. I would rather fail loudly here than blur the meaning of the property.

For boxed assignment, ObjectValue and Value both pass whatever they get straight to SetObjectValue. The tempting place to handle a TimeSpan is that virtual method, but cell classes replace it: NumericBiffCell, for one, overrides it with a plain cast to double, which a boxed TimeSpan cannot survive. Handling the span in the two property setters, before the virtual call, means it works whatever a derived class does there.

Both setters therefore go through a small private SetBoxedValue. It diverts only when the value is a TimeSpan and the cell reports IsDateTime; everything else, null included, reaches SetObjectValue exactly as before. That condition matters, because a TimeSpan offered to a text or boolean cell should keep producing whatever outcome it produces now, instead of moving to a different error. The diverted call uses SetTimeValue, so the range rule is the same on both routes.

A time of 00:00 deserves a thought. It is day zero with nothing after it, so IsTimeOnly becomes true for it even though it also has no time part. I think that is right: the cell has no date, and midnight is a valid time of day. Code that asks first whether a cell is at midnight could still take such a cell for a date, so anyone choosing a display format should ask IsTimeOnly first. That order has to be checked wherever both questions are asked.

The visible shift for existing code is that IsTimeOnly can now answer true. Any branch behind it has never run, so it probably deserves a look, though that branch is presumably where time formatting was meant to happen. Nothing public is renamed or removed. SetObjectValue keeps its signature, so the existing overrides compile untouched, and derived classes may replace the new virtual pair if their storage calls for it.

Tests should use a small date cell class that simply keeps a DateTime. They should pin IsTimeOnly as true for 06:30 on both 30 December 1899 and DateTime.MinValue, and false for 31 December 1899 and for a 2004 timestamp. Writing 06:30 through TimeValue, ObjectValue and Value should each read back as 06:30. Zero and one tick short of a day should be accepted, while minus one tick and exactly 24 hours should be rejected. Finally, a TimeSpan given to a non-date cell should still arrive at SetObjectValue.

@@ -10,6 +10,20 @@
 /// </summary>
 internal class BiffCell : IndexedBiffRecord
 {
+	#region Constants
+
+	/// <summary>
+	/// Day zero of the serial dates, a time without date part lies on this day.
+	/// </summary>
+	private static readonly DateTime TimeOnlyDate = new DateTime(1899, 12, 30);
+
+	/// <summary>
+	/// Upper bound of the time of day, not included.
+	/// </summary>
+	private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+	#endregion
+
 	#region Methods
     /// <summary>
     /// Creates new instance of the BiffCell class.
@@ -121,6 +135,54 @@
 	}
 
 	/// <summary>
+	/// Cell value as time of day, date part is left out.
+	/// </summary>
+	protected virtual TimeSpan GetTimeValue()
+	{
+		return GetDateValue().TimeOfDay;
+	}
+
+	/// <summary>
+	/// Sets cell value as time of day without date part.
+	/// Negative times and times of 24 hours or more would spill
+	/// into another day, so they are rejected.
+	/// </summary>
+	protected virtual void SetTimeValue(TimeSpan value)
+	{
+		if ((value < TimeSpan.Zero) || (value >= OneDay))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+
+		SetDateValue(TimeOnlyDate.Add(value));
+	}
+
+	/// <summary>
+	/// Returns true if the value lies on a day that stands for "no date":
+	/// day zero of the serial dates or the first day of DateTime.
+	/// </summary>
+	private static bool HasNoDatePart(DateTime value)
+	{
+		return (value.Date == TimeOnlyDate) || (value.Date == DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// Sets boxed value, TimeSpan given to a DateTime cell
+	/// is stored as time of day.
+	/// </summary>
+	private void SetBoxedValue(object value)
+	{
+		if ((value is TimeSpan) && IsDateTime)
+		{
+			SetTimeValue((TimeSpan)value);
+		}
+		else
+		{
+			SetObjectValue(value);
+		}
+	}
+
+	/// <summary>
 	/// Cell value as boxed.
 	/// </summary>
 	protected virtual object GetObjectValue()
@@ -265,25 +327,14 @@
 	}
 
     /// <summary>
-    /// Cell value is DateTime type and has no date part.
+    /// Cell value is DateTime type and has no date part,
+    /// time 00:00 without date is time only too.
     /// </summary>
     public bool IsTimeOnly
     {
         get
         {
-            DateTime date;
-
-            if (IsDateTime)
-            {
-                date = DateValue;
-
-                if ((date.Year == 0) 
-                    && (date.Month == 0)
-                    && (date.Day == 0))
-                    return true;
-            }
-
-            return false;
+            return IsDateTime && HasNoDatePart(DateValue);
         }
     }
 
@@ -363,6 +414,23 @@
 	}
 
 	/// <summary>
+	/// Cell time of day. Reading returns the time part of the DateTime value,
+	/// writing stores the time without date part and replaces any date in the cell.
+	/// If cell does not support DateTime values - throws exception.
+	/// </summary>
+	public TimeSpan TimeValue
+	{
+		get
+		{
+			return GetTimeValue();
+		}
+		set
+		{
+			SetTimeValue(value);
+		}
+	}
+
+	/// <summary>
 	/// Cell value as boxed object, read/write only.
 	/// </summary>
 	public object ObjectValue
@@ -373,7 +441,7 @@
 		}
 		set
 		{
-			SetObjectValue(value);
+			SetBoxedValue(value);
 		}
 	}
 
@@ -388,7 +456,7 @@
 		}
 		set
 		{
-			SetObjectValue(value);
+			SetBoxedValue(value);
 		}
 	}
 
